The stacked line series wrapper only gives access to the series of the first LinearSeriesPanel it finds. When a chart holds more than one such panel, the later ones are ignored without any sign, so a test can neither check their stacked lines nor tell that they exist.

Let callers find out how many of these panels there are and read the stacked lines of any one of them by position. Asking for a panel that does not exist should give null, as an absent panel does today. StackedLineList must keep returning what it returns now.

StackedLineList searches for every LinearSeriesPanel through Find.AllByType, but then uses only list[0]. It wraps each child of that panel as a ChartSeriesStackedLine, stores the result in cacheStackedLineList and returns it. The search already yields all the panels, and everything after the first is thrown away. A caller gets no hint of this, because the list for the first panel looks like a complete answer.

Take a chart with two LinearSeriesPanel elements, the first with three children and the second with two. Today StackedLineList returns three items, and nothing in the property says that two more exist in another panel. With the new members, PanelCount gives 2, GetStackedLineList(0) gives three items, GetStackedLineList(1) gives two, and GetStackedLineList(2) gives null. StackedLineList still gives the same three as before.

The simplest-looking fix is to have StackedLineList gather the children of all panels into one list. I reject that because it changes what existing tests receive: in the example the count would go from three to five, and an assertion on the count would start to fail. It would also lose the information about which panel a line belongs to, which is probably what someone checking a chart with several panels wants to know. So the property keeps its meaning, and I only sharpen its summary to say that it covers the first series panel.

Another option is a settable panel position on the wrapper that StackedLineList would honour. That fits badly with how the wrapper is reached. ChartPanel exposes StackedLineSeries as a getter that runs Find.AllByType<StackedLineChartSeriesList>() on every read, so a position set on one wrapper could well be gone when the caller goes through the chart again. The cache would also have to be dropped whenever the position changed. A method that takes the position as an argument carries no state and has neither problem.

Once that method exists, the getter has no reason to keep its own copy of the search and the wrapping loop. It can ask for position 0 and store the answer. The comment above the null check, saying that a null result is not cached, stays true: with no panel the method returns null, the field is assigned null, and the next read searches again. When a panel is found, the list is kept and the same instance is returned on later reads, as now. The panel type name is needed both by the count and by the method, so I move it to one private constant, SeriesPanelType, so that the two cannot drift apart.

For positions that match no panel I return null. The property already answers a missing panel with null, and a caller who knows that convention should not have to learn another one for the method. A negative position is treated the same way, since it names no panel either. An exception for negative values would be defensible, but it would leave two kinds of failure for what is one question, namely whether there is a panel at that place. A panel that exists but has no children is a different case: it gives an empty list, just as the first panel does today.

The method does not cache. Each call runs the search again and builds a new list, so GetStackedLineList(0) and StackedLineList can return different instances, and they can differ in content if the chart has changed since the property was first read. I think that is the right behaviour for a call written as a method, and the remark in its documentation says so. PanelCount also searches on every read. A caller that loops over all panels therefore pays for one search per panel, which should be acceptable for the handful of panels a chart is likely to have.

The positions follow the order in which Find.AllByType returns the panels. Position 0 is by construction the panel that StackedLineList has always used. Whether the order of the others matches their order on screen depends on the framework's search and still has to be checked, so the documentation only promises the order in which they are found. As in the current loop, every child of the chosen panel is cast to ChartSeriesStackedLine without filtering.

A test should pin down the two-panel case with different child counts, so that mixing up the panels shows. It should check that StackedLineList still matches the first panel and returns the same instance on a second read, that positions -1 and PanelCount both give null, and that without any LinearSeriesPanel the count is 0 and both ways of reading the lines give null.

@@ -13,7 +13,12 @@
     /// </summary>
     public class StackedLineChartSeriesList : ItemsControl
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Type name of the panels that hold the series.
+        /// </summary>
+        private const string SeriesPanelType = "LinearSeriesPanel";
 
         /// <summary>
         /// Filled on first read of StackedLineList and kept for the life of this wrapper.
@@ -34,10 +39,10 @@
 
         #endregion
 
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
-        /// Finds the chart stacked line in a Chart.
+        /// Finds the chart stacked line in the first series panel of a Chart.
         /// </summary>
         public IList<ChartSeriesStackedLine> StackedLineList
         {
@@ -46,26 +51,47 @@
                 // A null result is not cached, so the search repeats until a panel is found.
                 if (cacheStackedLineList == null)
                 {
-                    IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
-                    // Returns null rather than an empty list when no LinearSeriesPanel exists.
-                    if (list.Count == 0) { return null; }
-                    // Only the first LinearSeriesPanel is read, and every child is wrapped as a
-                    // stacked line series.
-                    IList<FrameworkElement> childrenList = list[0].Children;
-                    List<ChartSeriesStackedLine> returnList = new List<ChartSeriesStackedLine>();
-                    foreach (FrameworkElement child in childrenList)
-                    {
-                        returnList.Add(child.CastAs<ChartSeriesStackedLine>());
-                    }
-                    cacheStackedLineList = returnList;
+                    // Null rather than an empty list when no LinearSeriesPanel exists.
+                    cacheStackedLineList = GetStackedLineList(0);
                 }
                 return cacheStackedLineList;
             }
         }
 
+        /// <summary>
+        /// Gets the number of series panels in a Chart. Searches again on every read.
+        /// </summary>
+        public int PanelCount
+        {
+            get { return Find.AllByType(SeriesPanelType).Count; }
+        }
+
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        #region Public Methods (1)
+
+        /// <summary>
+        /// Finds the chart stacked line in one series panel of a Chart.
+        /// </summary>
+        /// <remarks>Searches again and builds a new list on every call.</remarks>
+        /// <param name="panelIndex">Zero-based position of the panel, in the order the panels are found.</param>
+        /// <returns>The stacked lines of the panel, or null when there is no panel at that position.</returns>
+        public IList<ChartSeriesStackedLine> GetStackedLineList(int panelIndex)
+        {
+            IList<FrameworkElement> panels = Find.AllByType(SeriesPanelType);
+            if (panelIndex < 0 || panelIndex >= panels.Count) { return null; }
+            // Every child of the panel is wrapped as a stacked line series.
+            List<ChartSeriesStackedLine> returnList = new List<ChartSeriesStackedLine>();
+            foreach (FrameworkElement child in panels[panelIndex].Children)
+            {
+                returnList.Add(child.CastAs<ChartSeriesStackedLine>());
+            }
+            return returnList;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods (1)
 
